Pairing settings can be lost for good after one bad read. The settings and token files are truncated and then rewritten in place, so a crash, power cut or a read that overlaps a save can leave a half-written file. When that happens, `GetConfiguration` treats the file as "not paired yet" and immediately writes a new client id over it. That discards the Master address, the request code and the id the Master paired with. Saves should only ever leave a complete old file or a complete new one. A file that fails to read must never be replaced just by reading it.

Today every write in this service goes straight onto the real file. `WriteConfigFile` ends in `File.WriteAllText(_configFilePath, ...)`, and `SaveConfiguration` stores the DPAPI blob with `File.WriteAllBytes(_tokenFilePath, ...)`. Both calls open the target, truncate it and then write the new content. If the process dies, the machine loses power, or another reader opens the file in between, the file on disk is empty or cut short. Nothing guards that window.

On its own that would be a recoverable glitch. The real damage comes from how `GetConfiguration` reacts to it. If the JSON exists but deserialization throws, the catch swallows the error with the comment that unreadable configuration means "not paired yet". The method then builds a fresh `PairingConfigFile`, so `ClientId` is empty. The block below it generates a new GUID and calls `WriteConfigFile` at once. One bad read therefore overwrites whatever was on disk with a file holding only a brand-new client id.

Take a JSON file cut off right after the `Port` field, the kind of remainder an interrupted save leaves. Under the present lines, `GetConfiguration` catches the exception and returns a configuration with `MasterIpAddress` null and `Port` 0. It assigns something like a new 32-character hex id and persists it. The Master address, device name, request code and the original client id are gone. The Master still knows the device by the old id, so the stored token, which survives in its own file, now belongs to an id this device no longer reports. Under the new lines, the same file still yields an unpaired configuration for that read. The file itself stays untouched until `SaveConfiguration` replaces it on purpose.

There is a second path to the same loss that needs no crash. A zero-length file, which is exactly what `WriteAllText` leaves for a moment after truncating, does not necessarily throw in `JavaScriptSerializer`. Content like that probably comes back as null, and so would the literal `null`. The present code treats a null result the same as a missing file: it creates a new `PairingConfigFile`, generates an id and writes it. So a read that lands in the middle of a save can race the save and leave a different id behind.

I am fixing this on two sides. The write side makes both files change in one step: the bytes go to a temporary file next to the target and are flushed to disk. The temporary file then takes the target's name with `File.Replace` when the target exists, or `File.Move` when it does not. A reader that opens the path sees either the previous complete file or the new complete file, never a prefix. Both `WriteConfigFile` and the token write in `SaveConfiguration` go through one private helper, so both files get the same guarantee. The token matters as much as the JSON. A truncated blob makes `ProtectedData.Unprotect` throw `CryptographicException`, and `TryGetDecryptedToken` would then report no usable token for a device that is really paired.

The read side makes `GetConfiguration` remember whether the file existed but could not be used. It does not collapse that case into "no file". A local flag is set when the file exists and either deserialization throws or the result is null. The id-generation block still assigns a new id so the returned DTO always has one. It only persists that id when there was no file at all, or when the file parsed cleanly but had no id, as older files might. When the file was unreadable, the generated id is returned but not written. The next deliberate `SaveConfiguration` will replace the file, and until then any good content stays on disk.

That choice has a cost I accept. While a file stays unreadable, each `GetConfiguration` call returns a different id, because nothing is persisted. I considered moving the broken file aside and regenerating, or keeping a backup copy through the third argument of `File.Replace` and falling back to it. Both add state and new files to manage. With atomic writes, a genuinely corrupt file becomes rare. The common case, a read overlapping a save, now resolves itself on the next read, because the name only ever points at a complete file. The pairing flow takes one configuration, pairs with its id and passes that same object to `SaveConfiguration`. So the unpersisted id is the one that ends up stored, and the Master and the file agree.

The helper itself is simple. It opens `path` plus a fixed `.tmp` suffix with `FileMode.Create` and `FileShare.None`, writes the bytes and calls `Flush(true)`. That flush makes the data reach the disk before the rename, not only the OS cache. It then picks `Replace` or `Move`. I pass null as the backup name to `File.Replace`, which is allowed, because I do not want a third file lying around. A `finally` block removes the temporary file if the swap failed, swallowing an `IOException` from that clean-up. The original exception is the one the caller should see, and a leftover temporary file is simply overwritten by the next write.

Encoding stays the same. `WriteAllText` without an encoding writes UTF-8 without a byte-order mark. `Encoding.UTF8.GetBytes` also produces bare UTF-8 bytes without the preamble, so the JSON on disk is byte-for-byte what it was. Existing files keep reading through `File.ReadAllText` exactly as before. The token bytes are already a byte array and are written unchanged. Neither file's format changes, and neither do the DPAPI entropy or the file names.

`ClearConfiguration` has to know about the temporary files now, or an interrupted save could leave a `.tmp` holding a token blob after the user unpairs. I am moving the exists-then-delete pattern into a small `DeleteIfExists` helper. It is called for the two real files and for their two temporary siblings. Deleting the real files first keeps the order of the existing behaviour. The suffix lives in one private constant next to `DpapiEntropy`, so the writer and the cleaner cannot drift apart.

Some edge cases. If the target is deleted between the `File.Exists` check and `File.Replace`, the replace throws and the write fails, as a concurrent `ClearConfiguration` would make it fail anyway. A reader holding the file open without delete sharing can make `File.Replace` fail with an `IOException`. The old `WriteAllText` would also hit a sharing violation against an open reader, so `SaveConfiguration` can throw in the same situations as before. The directory is still created by `WriteConfigFile` before either file is written. `SaveConfiguration` still writes the JSON before the token, and a null or empty token still leaves the stored one alone.

Callers see no difference in the normal path. The existing tests clear the configuration, read it, save it with a token and read it back. There the file is missing at first, so the id is generated and persisted as before. Later reads return the same `ClientId`, `HasStoredToken` is true, the token decrypts, and after clearing the address is null again. The only visible change is that a read of an existing but unreadable file no longer rewrites it.

Tests should pin down three things. First, write a truncated JSON file and call `GetConfiguration` twice. The file's bytes should be unchanged afterwards, and both calls should return an unpaired configuration. Second, save a configuration and check that no `.tmp` files remain next to the real ones, and that the stored id reads back unchanged. Third, drop a stray temporary file beside each real file, call `ClearConfiguration`, and check that all four paths are gone.

I also checked the comments that would otherwise become false. The class summary now says both files are swapped in whole. The comment at the top of `GetConfiguration` and the one in its catch block now distinguish a missing file from an unreadable one. The id-generation comment says when the id is written. The token comment in `SaveConfiguration` mentions the whole-file replacement.

@@ -12,6 +12,8 @@
     /// Default <see cref="IPairingConfigurationService"/>, kept like LanConfigurationService: the
     /// pairing settings go to a small JSON file under <c>%LOCALAPPDATA%\QuameTec\</c>, and the
     /// Master's access token is DPAPI-protected for the current Windows user in a separate file.
+    /// Both files are written to a temporary file first and then swapped in whole, so a reader
+    /// never sees a half-written file.
     /// </summary>
     public sealed class PairingConfigurationService : IPairingConfigurationService
     {
@@ -28,8 +30,11 @@
         /// <inheritdoc />
         public PairingConfigurationDto GetConfiguration()
         {
-            // A missing or unreadable file yields an unpaired configuration, never null.
+            // A missing file yields an unpaired configuration, never null. A file that exists but
+            // cannot be read or parsed is reported the same way, but remembered as unreadable so
+            // that nothing below overwrites what may still be a valid pairing.
             PairingConfigFile file = null;
+            bool fileUnreadable = false;
             if (File.Exists(_configFilePath))
             {
                 try
@@ -38,8 +43,12 @@
                 }
                 catch (Exception)
                 {
-                    // Unreadable configuration is treated as "not paired yet".
-                }
+                    // Locked, cut short or not JSON: treated as "not paired yet" for this read only.
+                }
+
+                // Content such as an empty file or the literal null can come back as null without
+                // throwing; that is just as unreadable.
+                if (file == null) fileUnreadable = true;
             }
 
             if (file == null) file = new PairingConfigFile();
@@ -55,17 +64,22 @@
             };
 
             // The client id is generated once and written straight away, so every later read
-            // (and the Master that paired this device) sees the same id.
+            // (and the Master that paired this device) sees the same id. It is only written when
+            // there was no file or the file parsed cleanly; an unreadable file is left for
+            // SaveConfiguration to replace deliberately instead of being clobbered here.
             if (string.IsNullOrWhiteSpace(configuration.ClientId))
             {
                 configuration.ClientId = Guid.NewGuid().ToString("N");
-                try
-                {
-                    WriteConfigFile(configuration);
-                }
-                catch (Exception)
-                {
-                    // Not saved now; SaveConfiguration writes it with the rest.
+                if (!fileUnreadable)
+                {
+                    try
+                    {
+                        WriteConfigFile(configuration);
+                    }
+                    catch (Exception)
+                    {
+                        // Not saved now; SaveConfiguration writes it with the rest.
+                    }
                 }
             }
 
@@ -81,11 +95,12 @@
             WriteConfigFile(configuration);
 
             // A null token keeps the stored one (address or request-code updates); the token
-            // itself never goes into the JSON file.
+            // itself never goes into the JSON file. Like the settings, it is swapped in whole so
+            // an interrupted write never leaves a truncated blob behind.
             if (!string.IsNullOrEmpty(token))
             {
                 byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), DpapiEntropy, DataProtectionScope.CurrentUser);
-                File.WriteAllBytes(_tokenFilePath, protectedBytes);
+                WriteFileAtomically(_tokenFilePath, protectedBytes);
             }
         }
 
@@ -112,10 +127,12 @@
         /// <inheritdoc />
         public void ClearConfiguration()
         {
-            if (File.Exists(_configFilePath))
-                File.Delete(_configFilePath);
-            if (File.Exists(_tokenFilePath))
-                File.Delete(_tokenFilePath);
+            DeleteIfExists(_configFilePath);
+            DeleteIfExists(_tokenFilePath);
+
+            // Leftovers of an interrupted write belong to the pairing being cleared as well.
+            DeleteIfExists(_configFilePath + TempFileSuffix);
+            DeleteIfExists(_tokenFilePath + TempFileSuffix);
         }
 
         private void WriteConfigFile(PairingConfigurationDto configuration)
@@ -134,13 +151,64 @@
                 ClientId = configuration.ClientId,
                 MasterRequestCode = configuration.MasterRequestCode
             };
-            File.WriteAllText(_configFilePath, new JavaScriptSerializer().Serialize(file));
+            WriteFileAtomically(_configFilePath, Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(file)));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="contents"/> to a temporary file next to <paramref name="path"/> and
+        /// then swaps it into place, so readers only ever see the old or the new complete file.
+        /// </summary>
+        private static void WriteFileAtomically(string path, byte[] contents)
+        {
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(contents, 0, contents.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file is overwritten by the next write.
+                    }
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
         /// Additional entropy passed to DPAPI when protecting the stored token.
         /// </summary>
         private static readonly byte[] DpapiEntropy = Encoding.UTF8.GetBytes("QuameTec.Offline.PairingToken.v1");
+
+        /// <summary>
+        /// Suffix of the temporary file each write goes through before it replaces the real one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Shape of the JSON settings file.
